The list of queue-to-document-event mappings can be narrowed only by workflow type. Anyone who wants the mappings of one queue, the ones tied to one document event, or only the active ones has to fetch every row for the type and sift through them afterwards. Let a caller of the mapping read also restrict it by queue, by document event and by active flag, in any combination and with or without a workflow type. A restriction left empty must not limit anything. Reads that pass only a workflow type must return exactly what they return today, in the same order.

DB_Fill_QObjEventMapDeails takes a single string, WFTYpe, and that is the only thing it can filter on. When the string is not empty, it appends a WHERE on Workflow_TYPE_ID and binds @WFTYpe; when it is empty, it runs the query without parameters and returns every mapping. There is no way to ask for one queue, one event or only active rows, so that sifting has to happen after every row for the type, or every mapping when the string is empty, has been read.

The limit is built into the shape of the method. The WHERE keyword is hard-wired to the workflow type condition, the parameter array has exactly one slot, and a second WFTYpe comparison further down decides whether parameters are passed at all. A second filter cannot simply be appended: with an empty workflow type there would be no WHERE for it to join, and the early return would run the query without its value.

I add three optional arguments to the existing method, QM_Id, DOc_Event_ID and Active_YN, each defaulting to an empty string. The service class calls this read with WFTYpe alone and turns the table into an array of DC_Fill_QObjEventMapDeails, so that call has to keep compiling and keep its result. Defaults give me that without a second method carrying its own copy of the joined query. Exposing the new filters on the service operation is a separate step, because that touches the contract its clients use.

Inside the method I collect conditions in one list and parameters in another. Each active filter contributes one entry to both, the WHERE line is written only if there is at least one condition, and the conditions are joined with AND. The choice between the two GetDataTable overloads then rests on whether the parameter list is empty. That replaces the repeated WFTYpe comparison, which would be wrong as soon as another filter could be present without a workflow type. The alternative, a nested if for each combination of four filters, would be far harder to keep correct.

The three new filters follow the same steps, so a small private helper handles them: it skips a null or empty value, and otherwise adds the condition and binds the value through StringParam. Values always travel as parameters; only fixed column and parameter names from this method go into the SQL text. StringParam types everything as DbType.String, which matches how @WFTYpe is already bound. It reads oConn, and the accessor is assigned at the start of the try, before any filter is added.

WFTYpe does not go through the helper, and that is deliberate. Today only an empty string means no filter, while null takes the filtered path and is handed to GetINParameter as it is. The helper treats null like empty, and StringParam would turn null into an empty string, so routing WFTYpe through either would alter what a null does. I keep its comparison and its direct GetINParameter call. For the new arguments no behaviour exists yet, and treating null as no restriction is the kinder rule.

Take a call with WFTYpe "3" and nothing else. The present lines append WHERE Workflow_TYPE_ID=@WFTYpe, order by QDE_ID and pass one parameter with the value "3". The new lines produce the same WHERE text, the same ordering and the same single parameter. With an empty WFTYpe and no other argument, both versions leave out the WHERE and call the overload without parameters.

Now take WFTYpe "3", QM_Id "12", an empty DOc_Event_ID and Active_YN "Y". The present method has no room for the last three. The new lines give WHERE Workflow_TYPE_ID=@WFTYpe AND qd.QM_Id=@QM_Id AND qd.Active_YN=@Active_YN with three parameters. With an empty WFTYpe and only DOc_Event_ID "7", the clause becomes WHERE qd.DOc_Event_ID=@DOc_Event_ID with one parameter, which is exactly the case the old early return would have mishandled.

The new conditions carry the qd alias because the query joins other tables and a queue id probably exists on more than one of them. It also makes clear that the active flag is the mapping's own. I leave Workflow_TYPE_ID unqualified, since existing reads must send the same text; whether any joined table has a column of that name still has to be checked against the database. Filtering on the mapping's own columns also keeps rows whose event has no match in Event_Master, since the left join is untouched.

A test should pin the SQL text and the parameters for no filters, workflow type only, each new filter alone, and all four together. It should also check that null for a new argument adds nothing, while null for WFTYpe still adds its condition. Beyond that, the method's summary and the description at the top need to mention the extra filters, and the generic collections namespace has to be imported for the two lists.

@@ -1,12 +1,14 @@
 /*
  * Reads lookup lists and queue-to-document-event mappings from the common database, and saves or
- * deletes mapping rows. Every method gets an accessor from PELRORIO_DB_FACTORY, builds its SQL in
+ * deletes mapping rows. The mapping list can be narrowed by workflow type, queue, document event
+ * and active flag. Every method gets an accessor from PELRORIO_DB_FACTORY, builds its SQL in
  * a StringBuilder and runs it through that accessor. The lookups return the raw DataTable to the
  * caller. The two fields hold the accessor and the SQL text for the current call only. StringParam
  * reads oConn, so it works only after a method has assigned it. The writes commit or roll back
  * through the accessor's transaction calls, and failures reach the caller as exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using PelroRio.SVCLib.Core;
@@ -158,11 +160,16 @@
 
         /// <summary>
         /// Reads the mapping rows, for one workflow type or for all of them, with queue and event
-        /// details joined in.
-        /// </summary>
-        internal DataTable DB_Fill_QObjEventMapDeails(string WFTYpe)
-        {
-            IDbDataParameter[] DataParam = new IDbDataParameter[1];
+        /// details joined in. The optional arguments narrow the list further and are combined
+        /// with AND; one that is null or empty does not restrict the result.
+        /// </summary>
+        /// <param name="WFTYpe">Workflow type ID, or an empty string for every type.</param>
+        /// <param name="QM_Id">Only mappings of this queue.</param>
+        /// <param name="DOc_Event_ID">Only mappings to this document event.</param>
+        /// <param name="Active_YN">Only mappings whose active flag has this value.</param>
+        internal DataTable DB_Fill_QObjEventMapDeails(string WFTYpe, string QM_Id = "", string DOc_Event_ID = "", string Active_YN = "")
+        {
+            List<IDbDataParameter> DataParam = new List<IDbDataParameter>();
             try
             {
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
@@ -184,21 +191,34 @@
                 strSQL.AppendLine("  left join " + PELRORIO_DBN.Instance().CommonDBName + "..Event_Master EM With(NOLOCK) ");
                 strSQL.AppendLine("on qd.DOc_Event_ID=EM.Event_Id");
                 
-                // Same rule as DB_FIllQueue: an empty string returns every mapping, and any other
-                // value, null included, filters on Workflow_TYPE_ID.
+                // Each filter in use adds one condition and one parameter, so the two lists stay
+                // in step.
+                List<string> conditions = new List<string>();
+
+                // Same rule as DB_FIllQueue: an empty string does not filter on the workflow type,
+                // and any other value, null included, filters on Workflow_TYPE_ID.
                 if( WFTYpe!="")
                 {
-                strSQL.AppendLine("  WHERE Workflow_TYPE_ID=@WFTYpe  ");
+                    conditions.Add("Workflow_TYPE_ID=@WFTYpe");
+                    DataParam.Add(oConn.GetINParameter("@WFTYpe", WFTYpe, DbType.String));
+                }
+                AddMappingFilter(conditions, DataParam, "qd.QM_Id", "@QM_Id", QM_Id);
+                AddMappingFilter(conditions, DataParam, "qd.DOc_Event_ID", "@DOc_Event_ID", DOc_Event_ID);
+                AddMappingFilter(conditions, DataParam, "qd.Active_YN", "@Active_YN", Active_YN);
+
+                if (conditions.Count > 0)
+                {
+                    strSQL.AppendLine("  WHERE " + string.Join(" AND ", conditions.ToArray()) + "  ");
                 }
 
                 strSQL.AppendLine("  ORDER  BY QDE_ID ");
-                if (WFTYpe == "")
+                // With no filter at all the query runs without parameters.
+                if (DataParam.Count == 0)
                 {
                     return oConn.GetDataTable(strSQL.ToString());
                 }
 
-                DataParam[0] = oConn.GetINParameter("@WFTYpe", WFTYpe, DbType.String);
-                return oConn.GetDataTable(strSQL.ToString(), DataParam);
+                return oConn.GetDataTable(strSQL.ToString(), DataParam.ToArray());
             }
             catch (Exception ex)
             {
@@ -431,6 +451,21 @@
             return oConn.GetINParameter(name, value ?? string.Empty, DbType.String);
         }
 
+        /// <summary>
+        /// Adds an equality condition on column and its bound parameter, or nothing when value is
+        /// null or empty. column and name go into the SQL text as they are, so they must be fixed
+        /// names and never input.
+        /// </summary>
+        private void AddMappingFilter(List<string> conditions, List<IDbDataParameter> parameters, string column, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            conditions.Add(column + "=" + name);
+            parameters.Add(StringParam(name, value));
+        }
+
        
 
     }
